The root of the function tree carries a default function id, but nothing tells a caller whether any entry in the tree has that id. Because function containers nest inside each other to any depth, each consumer must walk the tree itself to spot a dangling default. Callers should be able to ask the loaded document directly, without any change to the XML read or written.

DefaultFunctionId is a plain int on the FDT root, and its comment already admits that no code checks it against the tree. The only element beside it is the single Functions element, so a caller who wants to know whether the default points at something real has to write the search. That search is easy to get wrong, because Functions holds further Functions and StandardFunctions, and StandardFunctions holds Function entries and Functions again. A loop over the top level alone misses most of the places an id can sit.

I put the search where the nesting is: Functions and StandardFunctions each get a ContainsFunctionId method that checks their own entries and then asks their child containers. FDT gets HasDefaultFunction, which passes DefaultFunctionId down. A single walker on the root would need to know the layout of both containers, and this way a caller can also query just a subtree. I return a bool rather than the matching entry because an id can belong to either a Function or a StandardFunction, two separate types, and a lookup would have to return object. I also don't want to reject a bad default while reading, since documents that load today must keep loading.

Take a root with defaultFunctionId="12" whose Functions contains a StandardFunctions that in turn contains a Function with functionId 12. At present the caller gets the number 12 and no hint whether it resolves; with the new method, Functions finds no direct match, asks its StandardFunctions, and HasDefaultFunction returns true. With defaultFunctionId="99" and the same tree, every branch runs out and the answer is false.

Any of the arrays can be null, when a kind of child is absent or a caller builds the objects by hand, so each loop falls back to an empty array. A root with no Functions element gives false. Zero needs care: DefaultFunctionId has no way to show that the attribute was missing, so an absent default is looked up as id 0 and matches an entry whose FunctionId is 0. I treat 0 as an ordinary id, since giving it a special meaning would be a guess, and I say so in the method's comment. Document entries play no part, as the search compares only the FunctionId of Function and StandardFunction.

These are methods, not fields or properties, so XmlSerializer ignores them and the mapping stays as it is. The comment on DefaultFunctionId has to change, because its claim that no code here does the check stops being true. Tests should pin down a match directly under Functions for both entry kinds, a match several levels down through both containers, a miss, a root without Functions, and the zero case. One serialization comparison would confirm that the output gains nothing.

@@ -176,6 +176,16 @@
 		public Function[] Function;
 		[System.Xml.Serialization.XmlElement("Functions")]
 		public Functions[] Functions;
+		/// <summary>
+		/// True when an entry at any depth below this element has the given functionId.
+		/// </summary>
+		public bool ContainsFunctionId(int functionId) {
+			foreach (Function function in Function ?? new Function[0])
+				if (function.FunctionId == functionId) return true;
+			foreach (Functions functions in Functions ?? new Functions[0])
+				if (functions.ContainsFunctionId(functionId)) return true;
+			return false;
+		}
 	}
 
 	[System.Xml.Serialization.XmlRootAttribute("Functions", Namespace="x-schema:DTMFunctionsSchema.xml")]
@@ -212,6 +222,21 @@
 		public Functions[] Functions1;
 		[System.Xml.Serialization.XmlElement("StandardFunctions")]
 		public StandardFunctions[] StandardFunctions;
+		/// <summary>
+		/// True when a Function or StandardFunction at any depth below this element has the given
+		/// functionId. Document entries have no function id and are not considered.
+		/// </summary>
+		public bool ContainsFunctionId(int functionId) {
+			foreach (Function function in Function ?? new Function[0])
+				if (function.FunctionId == functionId) return true;
+			foreach (StandardFunction standardFunction in StandardFunction ?? new StandardFunction[0])
+				if (standardFunction.FunctionId == functionId) return true;
+			foreach (Functions functions in Functions1 ?? new Functions[0])
+				if (functions.ContainsFunctionId(functionId)) return true;
+			foreach (StandardFunctions standardFunctions in StandardFunctions ?? new StandardFunctions[0])
+				if (standardFunctions.ContainsFunctionId(functionId)) return true;
+			return false;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlRootAttribute("FDT", Namespace="x-schema:DTMFunctionsSchema.xml")]
@@ -220,12 +245,19 @@
 		[System.Xml.Serialization.XmlAttribute("nodeId", DataType="ID", Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="x-schema:FDTDataTypesSchema.xml")]
 		public string NodeId;
 		/// <summary>
-		/// DefaultFunctionId is an int attribute on the root, written as 0 when unset. No code here
-		/// checks that it matches a functionId in the tree.
+		/// DefaultFunctionId is an int attribute on the root, written as 0 when unset. Reading and
+		/// writing do not check it against the tree; HasDefaultFunction does so on request.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("defaultFunctionId", DataType="int")]
 		public int DefaultFunctionId;
 		[System.Xml.Serialization.XmlElement("Functions")]
 		public Functions Functions;
+		/// <summary>
+		/// True when an entry in the tree has DefaultFunctionId as its functionId. An absent
+		/// defaultFunctionId reads as 0 and is looked up as 0 like any other id.
+		/// </summary>
+		public bool HasDefaultFunction() {
+			return Functions != null && Functions.ContainsFunctionId(DefaultFunctionId);
+		}
 	}
 }
